The PDF test proves much less than it seems to. The A3 file is saved but never opened. The merge check only counts pages, so a merge that repeated the first file or put the pages in the wrong order would still pass.

The page-counting helper has its own weaknesses. It writes its images beside the test's other files, so a second rendering under the same name would be counted together with the first. It waits for the external tool with no time limit, and when the tool fails it does not show the tool's own error text.

Wanted: checks that confirm each input page arrives in the merged file, in the order requested, and rendering that is dependable.

Today `PageCount` builds a prefix from the PDF's own file name inside the shared test directory. It runs pdftoppm at 10 dpi and counts the files that match `prefix-*.png`. Before counting, it checks that the exit code is 0. The test saves a4.pdf with paper argument 0 and a3.pdf with paper argument 1. It counts only the a4 pages, merges the two files, and asserts that the result has two pages.

Two things are weak here. The first is what the test proves about merging. "Two pages" is satisfied by a merge that writes a4 twice, drops a3 and duplicates a4, or swaps the order. a3.pdf could even be empty or unreadable, because nothing ever renders it. For a method whose whole job is to stitch pages together, the test cannot tell a right merge from several wrong ones.

The second is the helper itself. Because it counts by file name pattern in the shared directory, any earlier rendering under the same prefix that had more pages leaves its extra files, and they are counted again. That is harmless while each PDF is counted once, and a second rendering of an unchanged file only overwrites the same names, but it breaks once a file is rewritten with fewer pages and rendered again, and I want to render the merged file twice. `WaitForExit()` has no limit, so a stalled tool hangs the whole suite instead of failing one test. `Assert.Equal(0, run.ExitCode)` reports only "expected 0, actual 1", with nothing from the tool about why.

To check order I need something that tells the pages apart without parsing PDF structure in the test. The rendered image size does this. pdftoppm draws each page at its own size, so at 10 dpi the two paper choices should give images of different pixel sizes. If argument 1 is A3, as the file name suggests, that is probably about 83 by 117 against 117 by 165. I do not hard-code those numbers, because the meaning of the paper and orientation arguments is not something the test should assume. Instead I render a4.pdf and a3.pdf alone, assert that each has exactly one page, and assert that their page sizes differ. The merged file must then give exactly those two sizes in that order. A second merge with the inputs reversed, written to its own file, must give them in reverse. A merge that duplicated a4 would now give (a4, a4) and fail, where today it gives a count of 2 and passes.

For this the helper has to return page sizes in page order rather than a count. I turn it into `PageSizes` and keep `PageCount` as a thin wrapper over it, so the existing count assertion on the merged file reads as before. Each call renders into a fresh subfolder named with a new GUID under `dir`, with a fixed prefix "p". That removes the stale-file problem at its root instead of deleting matching files before each run, which would still race with other names that share a prefix.

Page order comes from the number after "p-". pdftoppm pads that number with zeros when a document has ten or more pages, so I parse it as an integer rather than sort the names as text. That way "p-2" and "p-10" cannot trade places. Each PNG is opened with `Image.FromFile` inside a using block, so the file is not left locked in the temporary directory.

For the process I redirect standard error and start reading it with `ReadToEndAsync` before waiting. A synchronous read would block until the tool exits and defeat the timeout, and not reading at all risks a full pipe. If `WaitForExit(60000)` returns false, I kill the process before asserting, so a stuck tool does not outlive the test. The exit-code check keeps the same strength as before. It becomes `Assert.True` with a message that carries the exit code and the tool's error output, so a failure explains itself. This needs `System.Linq` for the ordering and projection. `Guid` and `Task` come from namespaces the file already has or needs no import for.

Edge cases: if rendering yields no files, `PageSizes` returns an empty array. The length assertions then fail cleanly instead of throwing on an index. The existing check that a merge with a missing input returns false stays as it is, as does the null-argument check on `SavePDFFile`. I deliberately do not assert what happens to both.pdf after that failed merge. Whether the old file survives is not pinned down anywhere I can rely on. The new reversed merge writes to back.pdf, so it does not disturb both.pdf before that check runs.

Example: under the present lines, a merge that wrote a4 twice into both.pdf leaves "both-1.png" and "both-2.png" in the directory. `PageCount` returns 2 and the test passes. Under the new lines the same output renders to two pages of the a4 size. The comparison against the array (a4 size, a3 size) fails at index 1. A correct merge renders to (a4 size, a3 size), and the reversed merge to (a3 size, a4 size), so both pass. Rendering both.pdf a second time for the count also yields 2, and the second rendering now lands in its own folder.

The header comment says PDF pages are counted by rendering them. I widen it so it says the rendered page sizes also confirm which input ended up where.

@@ -3,12 +3,14 @@
  * handle, drawn onto a device context, and written and merged as PDF. The constructor puts a 2:1
  * frame with a red middle line into the shared drawer and saves it, so the in-memory and
  * file-based checks see the same picture. Pixels are compared as whole ARGB values, and PDF pages
- * are counted by rendering them with the external pdftoppm tool.
+ * are rendered with the external pdftoppm tool, which gives their count and, through the pixel size
+ * of each page, shows which input page ended up where in a merged file.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using ObteRix;
 using Xunit;
 
@@ -110,18 +112,39 @@
         }
     }
 
-    private int PageCount(string pdf)
+    private Size[] PageSizes(string pdf)
     {
-        string prefix = Path.Combine(dir, Path.GetFileNameWithoutExtension(pdf));
-        // pdftoppm writes one PNG per page at 10 dpi, named with the prefix plus a page number, so
-        // counting the matching files gives the page count.
-        using (var run = Process.Start(new ProcessStartInfo("pdftoppm", $"-png -r 10 \"{pdf}\" \"{prefix}\"") { UseShellExecute = false }))
+        // Every call renders into a folder of its own, so pages from an earlier rendering of the
+        // same file are never counted again.
+        string outDir = Path.Combine(dir, "pages-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(outDir);
+        string prefix = Path.Combine(outDir, "p");
+        // pdftoppm writes one PNG per page at 10 dpi, named with the prefix plus a page number.
+        var info = new ProcessStartInfo("pdftoppm", $"-png -r 10 \"{pdf}\" \"{prefix}\"")
         {
-            run.WaitForExit();
-            Assert.Equal(0, run.ExitCode);
+            UseShellExecute = false,
+            RedirectStandardError = true
+        };
+        using (var run = Process.Start(info))
+        {
+            // The error stream is read while waiting, so neither a full pipe nor a stuck tool can
+            // hold the test forever.
+            var errors = run.StandardError.ReadToEndAsync();
+            bool done = run.WaitForExit(60000);
+            if (!done)
+                run.Kill();
+            Assert.True(done, "pdftoppm did not finish within a minute");
+            Assert.True(run.ExitCode == 0, $"pdftoppm exited with {run.ExitCode}: {errors.Result}");
         }
-        return Directory.GetFiles(dir, Path.GetFileName(prefix) + "-*.png").Length;
+        // The page number after "p-" is zero-padded once there are ten or more pages, so it is
+        // parsed rather than sorted as text.
+        return Directory.GetFiles(outDir, "p-*.png")
+            .OrderBy(f => int.Parse(Path.GetFileNameWithoutExtension(f).Substring(2)))
+            .Select(f => { using (var img = Image.FromFile(f)) return img.Size; })
+            .ToArray();
     }
+
+    private int PageCount(string pdf) => PageSizes(pdf).Length;
 
     [Fact]
     public void PdfPagesAreWrittenAndMerged()
@@ -129,11 +152,19 @@
         string a4 = Path.Combine(dir, "a4.pdf"), a3 = Path.Combine(dir, "a3.pdf"), both = Path.Combine(dir, "both.pdf");
         Assert.True(drawer.SavePDFFile(a4, 0, 0, 0, 10, 10, 10, 10, 1));
         Assert.True(drawer.SavePDFFile(a3, 1, 0, 0, 10, 10, 10, 10, 1));
-        Assert.Equal(1, PageCount(a4));
-        // Merging the two one-page files yields two pages, and a missing input makes the whole
-        // merge return false.
+        Size[] a4Pages = PageSizes(a4), a3Pages = PageSizes(a3);
+        Assert.Equal(1, a4Pages.Length);
+        Assert.Equal(1, a3Pages.Length);
+        // The two paper choices render to different sizes, which tells the merged pages apart.
+        Assert.NotEqual(a4Pages[0], a3Pages[0]);
+        // Merging the two one-page files yields two pages in the order the inputs are given, and a
+        // missing input makes the whole merge return false.
         Assert.True(drawer.MergePDFs(new[] { a4, a3 }, 2, both));
+        Assert.Equal(new[] { a4Pages[0], a3Pages[0] }, PageSizes(both));
         Assert.Equal(2, PageCount(both));
+        string back = Path.Combine(dir, "back.pdf");
+        Assert.True(drawer.MergePDFs(new[] { a3, a4 }, 2, back));
+        Assert.Equal(new[] { a3Pages[0], a4Pages[0] }, PageSizes(back));
         Assert.False(drawer.MergePDFs(new[] { a4, Path.Combine(dir, "无.pdf") }, 2, both));
         Assert.Throws<ArgumentNullException>(() => drawer.SavePDFFile(null, 0, 0, 0, 0, 0, 0, 0, 1));
     }
